When the program is opened a second time, the new copy signals the running one and exits straight away. The request is lost in several cases. If the running copy has no window handle yet (it is still starting, or it started in the tray), the signal is dropped without anything happening. If the running copy is in the middle of closing, nothing opens at all. In both cases the user clicked the icon and got no window. A launch should always end with a visible window: the running copy shows it, or the new copy takes over once the old one is gone.

The single-instance logic in Main has two parts. It creates a named mutex with `initiallyOwned` set to true. It also creates an auto-reset event whose name ends in `.show`. A copy that does not get `first` sets the event and returns 0 immediately. The first copy starts a background thread that loops on `wake.WaitOne()`. On each signal it calls `window.BeginInvoke(window.ShowFromAnotherInstance)`, but only if `window.IsHandleCreated && !window.IsDisposed`. If the check fails, the signal is consumed and nothing happens. If `BeginInvoke` throws `InvalidOperationException`, the thread breaks out of the loop and stops listening for good.

That check is where requests get lost. The thread starts right after `new MainWindow(...)`, before `Application.Run`. At that point the handle usually does not exist yet. The event is auto-reset, so a signal that arrived during the legacy-data migration, or during window construction, stays pending and is picked up as soon as the thread calls `WaitOne`. The handle check then fails and the request is thrown away. The same thing happens with `--bandeja`: if the form is kept hidden and its handle is never created, every later launch is swallowed. The second copy cannot tell, because it has already returned 0.

The other gap is shutdown. The mutex is held until `using var single` is disposed at the very end of Main. While the window is closing, the handle still exists. `BeginInvoke` then queues a show on a form that is about to go away, or it throws and the listener breaks. Either way, a copy launched in that window of time sets the event, exits, and the user ends up with no program open.

For the pre-handle case, I want delivery that does not depend on the form's handle. The obvious option, subscribing to `HandleCreated` and keeping a pending flag, still fails for a tray start where the handle never appears. It also needs care so that a signal arriving between the check and the subscription is not lost. A `WindowsFormsSynchronizationContext` built on the main thread before `Application.Run` avoids both problems. It posts through the thread's own marshaling control, which has its own handle. Posted callbacks wait in the message queue and run as soon as the loop starts pumping. The callback runs on the UI thread, checks `IsDisposed`, and calls `ShowFromAnotherInstance`. If the form has no handle yet, that call probably creates it when it shows the window. Someone still has to confirm this against the form's implementation, because until now it was only ever called on a form that already had a handle.

For the closing case, the second copy needs to learn whether its request actually did something. I add a second named auto-reset event that ends in `.shown`. The UI callback sets it only after `ShowFromAnotherInstance` returns. The second copy resets that event, sets `.show`, and then waits on both `shown` and the mutex with `WaitHandle.WaitAny`, up to a ten-second limit. Index 0 means the running copy answered, so this copy returns 0 as before. Index 1 means the mutex was acquired: the old copy let go, and this copy continues as the first one, including the migration step and its own window. A timeout (`WaitHandle.WaitTimeout`) means the old copy is alive but busy. For example it may still be migrating, or its UI thread may be blocked. The second copy then exits. Its signal is still pending in the old copy and will be delivered when the old copy catches up.

The early reset of `shown` matters. An earlier launch may have timed out, and the running copy may have answered it late, leaving `shown` signaled with nobody waiting. Without the reset, the next launch would take that stale answer as its own. Its own request would still be delivered, but a stale answer should not stand in for a real one.

So that the takeover does not have to wait for the old process to exit completely, the first copy releases the mutex as soon as `Application.Run` returns. Before that, it raises a `stopping` flag through `Volatile.Write`. The window has closed by then, and the main window's closing path already disposes the schedule host. So what is left of the old process is the return from Main and the disposals. The thread that created or acquired the mutex is the main thread, so `ReleaseMutex` runs on the owning thread in both the first-copy path and the takeover path.

Releasing early opens one more race, which the listener has to cover. The old copy's background thread is still blocked on `.show` while a new owner runs its own listener on the same event. A third launch could be consumed by the dying process. So when the listener wakes with `stopping` set, it calls `wake.Set()` again to pass the signal on, then returns. The same hand-off happens when `ui.Post` throws `InvalidOperationException`, which covers a finished message queue (`ObjectDisposedException` derives from it). An outer catch of `ObjectDisposedException` covers the end of Main disposing the events while the thread is inside `WaitOne` or `Set`. Without it, an exception on a background thread at exit would tear the process down noisily.

Abandonment also needs handling. If the old copy crashes while the new one is inside `WaitAny`, the new copy's open handle keeps the mutex object alive. The wait then throws `AbandonedMutexException` with `MutexIndex` 1, which means this copy now owns the mutex. I treat that as a takeover. After any takeover, I reset `.show`, because the signal this copy sent has nobody left to receive it. Otherwise this copy's own listener would pick it up and force its window open, even when it was started with `--bandeja`. A hand-off from a dying listener can still re-set the event after that reset. That only results in one extra show of a window the user just asked for, which is harmless.

Here are two concrete runs. First case: the user double-clicks while the first copy is still inside `MigrateLegacyData`. Today the second copy returns 0 at once. The first copy's thread later sees `IsHandleCreated` false and drops the request, so the window appears only if the first copy was going to show itself anyway. With the new lines, the request is posted and runs once the loop starts. If that takes less than ten seconds, `WaitAny` returns 0 and the second copy exits. If migration runs longer, the wait times out, the second copy exits, and the posted show still happens later. Second case: the user closes the window and relaunches a second later. Today the second copy exits and nothing opens. With the new lines, the old copy never answers, releases the mutex after `Application.Run`, `WaitAny` returns 1, and the new copy opens normally.

Compatibility with an older running version also matters, for example when an update is applied while the old build is still running. The `.show` name and the mutex name stay exactly as they are, so an old build is still woken. It simply never sets `.shown`, so the new copy waits up to ten seconds and then exits, which is the same end result as today, only slower. The extra wait is invisible because the second copy has no window. Callers of this class see no difference. The main window only gains the guarantee that `ShowFromAnotherInstance` runs on its own thread.

Testing this needs two processes with the same data folder. Tests should cover these cases. A launch during startup ends with one visible window. A launch with the first copy started in the tray brings the window up. A launch right after closing leaves exactly one running copy, with the mutex owned by it. A second launch during a slow startup exits after the timeout and does not leave two owners. Killing the first copy while a second waits leads to a takeover through the abandonment path.

@@ -9,6 +9,9 @@
 
 internal static class Program
 {
+    // Quanto a cópia nova espera a resposta da que já está aberta (ou a trava ficar livre).
+    private static readonly TimeSpan TakeOverWait = TimeSpan.FromSeconds(10);
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -60,11 +63,9 @@
         var instanceName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(AppConfig.DataFolder().ToLowerInvariant())))[..16];
         using var single = new Mutex(true, $@"Local\IxraNex.{instanceName}", out var first);
         using var wake = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\IxraNex.{instanceName}.show");
-        if (!first)
-        {
-            wake.Set();
-            return 0;
-        }
+        using var shown = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\IxraNex.{instanceName}.shown");
+        if (!first && !WakeOrTakeOver(single, wake, shown))
+            return 0;
 
         // Antes de abrir qualquer tela: migra os dados de versões antigas, a não ser que a pasta
         // de dados tenha sido trocada pela variável de ambiente.
@@ -72,28 +73,80 @@
             AppFolders.MigrateLegacyData(AppFolders.LegacyData(), AppConfig.DataFolder());
 
         var window = new MainWindow(args.Contains("--bandeja"));
+        // O pedido vai pela fila de mensagens da thread da janela, não pela janela: assim chega
+        // mesmo quando a janela ainda não tem handle (abrindo na bandeja ou no meio da carga) e
+        // é atendido assim que a fila começar a rodar.
+        var ui = new WindowsFormsSynchronizationContext();
+        var stopping = 0;
         new Thread(() =>
         {
-            while (wake.WaitOne())
+            try
             {
-                try
+                while (wake.WaitOne())
                 {
-                    if (window.IsHandleCreated && !window.IsDisposed)
-                        window.BeginInvoke(window.ShowFromAnotherInstance);
-                }
-                catch (InvalidOperationException)
-                {
-                    // A janela fechou antes do sinal chegar; nada para abrir.
-                    break;
+                    if (Volatile.Read(ref stopping) == 0)
+                    {
+                        try
+                        {
+                            ui.Post(_ => ShowForAnotherInstance(window, shown), null);
+                            continue;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A fila de mensagens já acabou; o pedido não tem mais onde chegar aqui.
+                        }
+                    }
+                    // Esta cópia está fechando: devolve o sinal para a cópia que assumir o lugar.
+                    wake.Set();
+                    return;
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // O processo está terminando e os sinais já foram fechados.
+            }
         })
         {
             IsBackground = true
         }.Start();
 
         Application.Run(window);
+
+        // Daqui em diante esta cópia não mostra mais nada. Solta a trava já, para que uma cópia
+        // aberta nesse meio-tempo assuma sem esperar este processo terminar.
+        Volatile.Write(ref stopping, 1);
+        single.ReleaseMutex();
         return 0;
+    }
+
+    // Avisa a cópia aberta e espera a resposta dela. Se ela estiver fechando, não responde, mas solta
+    // a trava: aí esta cópia assume o lugar. Devolve true quando esta cópia deve abrir a janela.
+    private static bool WakeOrTakeOver(Mutex single, EventWaitHandle wake, EventWaitHandle shown)
+    {
+        // Uma resposta atrasada para outra cópia não vale para esta.
+        shown.Reset();
+        wake.Set();
+        bool takeOver;
+        try
+        {
+            takeOver = WaitHandle.WaitAny(new WaitHandle[] { shown, single }, TakeOverWait) == 1;
+        }
+        catch (AbandonedMutexException error) when (error.MutexIndex == 1)
+        {
+            // A outra cópia caiu sem soltar a trava; a trava agora é desta.
+            takeOver = true;
+        }
+        // O sinal que esta cópia mandou ficou sem dono; não pode voltar como pedido para ela mesma.
+        if (takeOver) wake.Reset();
+        return takeOver;
+    }
+
+    private static void ShowForAnotherInstance(MainWindow window, EventWaitHandle shown)
+    {
+        if (window.IsDisposed) return;
+        window.ShowFromAnotherInstance();
+        // Só responde depois de mostrar: a cópia que pediu sai sabendo que a janela apareceu.
+        shown.Set();
     }
 }
 
